In the polygon properties dialog, the symbol colour can only be picked by hand, separately from the line colour. Anyone who wants symbols that match the line, or a lighter or darker shade of it, has to pick a second colour by eye and do it again whenever the line colour changes. Let the user choose, beside the symbol colour, whether it is their own colour, the same as the line, or a lighter or darker shade, and keep it in step while the dialog is open. The dialog should still open with the given symbol colour, freely editable.

The dialog treats the two colours as strangers. Clicking lineColorButton sets only its own BackColor from PropertiesFormUtil.AskColor, and clicking symbolColorButton does the same for itself. Nothing links them, although symbols in the line's colour or a shade of it are probably the most common look for a polygon whose points lie on its own line.

A concrete case shows the cost. Suppose the dialog is given a blue line, 0, 0, 255, and red symbols, 255, 0, 0, and the user changes the line to the green 0, 128, 0. Today SymbolColor still returns 255, 0, 0, because only the line button has changed. To get matching symbols the user opens the colour picker a second time and finds the same green again, and a shade of it has to be judged by eye.

What I want is a small list next to the symbol colour button with four entries: a custom colour, the same colour as the line, lighter than the line, darker than the line. With the green line above, the second entry gives 0, 128, 0, the third gives 127, 191, 127 and the fourth gives 0, 64, 0. If the line colour then changes again, the symbol colour follows at once, so the button always shows what the caller will receive.

For the shades I take the midpoint between the line colour and white or black, channel by channel, with integer division. Windows Forms has ControlPaint.Light and ControlPaint.Dark, but those are meant for shading control borders and their exact results are harder to state and to test. A midpoint is one line of arithmetic per channel and can be checked by hand. I keep the alpha of the line colour, so a partly transparent line gets equally transparent symbols.

A plain check box saying that the symbols use the line colour would be simpler, and it would cover the matching case. It would not help with symbols that should stand out slightly from the line they sit on, which is where judging a shade by eye is most tedious. A list costs the same space in the row and handles both, so I prefer it.

The custom colour has to survive a visit to the other entries. If the button's BackColor were the only place it lived, choosing the line colour would overwrite it and going back to the custom entry would have nothing to restore. So I hold it in a field, customSymbolColor, which starts as the constructor argument and changes only when the user picks a colour through the symbol button. In the example, going to the lighter entry and back brings the red 255, 0, 0 back.

While the symbol colour is derived, the symbol button should not accept clicks, because a picked colour would contradict the chosen entry. Disabling it says so plainly. The alternative is to let a click switch the list back to the custom entry, but that makes the list change behind the user's back, and the custom entry is only one selection away. The button keeps its BackColor when disabled, so it still serves as a swatch.

All of this goes through one method, UpdateSymbolColor, called when the line colour is picked, when the symbol colour is picked and when the list selection changes. It reads the line button and the list, sets the symbol button and enables or disables it. With one place deciding the colour, the three events cannot drift apart, and the SymbolColor property can go on returning symbolColorButton.BackColor.

The starting entry needs some thought. It is tempting to select the line entry whenever the two incoming colours are equal, but equal colours may be a coincidence, and then changing the line would also change the symbols for someone who never asked for that. Starting on the custom entry every time keeps the behaviour of the dialog for anyone who ignores the list: the line button changes only the line, and the symbol button opens the picker with the present symbol colour.

That also means the link is not remembered between openings. The caller writes form.SymbolColor and form.LineColor into separate entries of the polygon summary table, and it only has a colour to store, not a rule. Remembering the choice would need another column there and another constructor argument, which is a larger matter than this dialog. Since the derived value is an ordinary Color, the caller works as it stands, and the constructor signature does not move.

The layout needs care. PropertiesFormUtil.Layout receives ten labels and ten editors, and the error bar check boxes already share one panel, errBars, to fill a single position. I do the same with the symbol button and the list, so "Symbol color" still has exactly one editor and the counts stay at ten. I switch wrapping off and let the panel shrink to its contents, so the two controls stay side by side and the row does not take a panel's default height.

At the extremes the shades collapse: a white line has no lighter shade and a black line no darker one, so the midpoint returns the line colour itself. That is honest and needs no special case. The list entries and the enum values must stay in the same order, since the selected index is cast to the enum, and I note that beside the enum. Colour channels cannot leave their range, because the midpoint of two values from 0 to 255 lies between them.

A test should construct the form with a blue line and red symbols and check that SymbolColor is red before anything is touched. It should then select each entry and expect 0, 0, 255 for the line entry, 127, 127, 255 for the lighter one and 0, 0, 127 for the darker one, with red again on return to the custom entry. The controls are private, so the test would have to find the list through the form's control tree. The following of a later line change runs through the colour picker, so it is probably best checked by hand.

@@ -15,15 +15,37 @@
     /// Edits how a polygon is drawn: its name, the line through its points (colour, width, dash
     /// style as an index in DashStyles), the symbols at its points (colour, type as an index in
     /// SymbolType.allSymbols or -1 for none, size) and its horizontal and vertical error bars
-    /// (whether shown, line width, and the size of the caps at their ends).
+    /// (whether shown, line width, and the size of the caps at their ends). The symbol colour can
+    /// be picked freely or be derived from the line colour, in which case it follows that colour
+    /// for as long as the dialog is open.
     /// </summary>
     public class PolygonPropertiesForm : Form
     {
+        /// <summary>
+        /// Where the symbol colour comes from. The values are entry positions in
+        /// symbolColorSourceBox, so they must keep the order of symbolColorSourceNames.
+        /// </summary>
+        private enum SymbolColorSource
+        {
+            Custom = 0,
+            SameAsLine = 1,
+            LighterThanLine = 2,
+            DarkerThanLine = 3
+        }
+
+        private static readonly string[] symbolColorSourceNames = {"Custom", "Same as line", "Lighter than line", "Darker than line"};
+
         private readonly TextBox nameBox = new TextBox {Width = 160};
         private readonly Button lineColorButton = new Button {Width = 60};
         private readonly NumericUpDown lineWidthBox = new NumericUpDown {Minimum = 0, Maximum = 50};
         private readonly ComboBox lineStyleBox = new ComboBox {DropDownStyle = ComboBoxStyle.DropDownList, Width = 120};
         private readonly Button symbolColorButton = new Button {Width = 60};
+        private readonly ComboBox symbolColorSourceBox = new ComboBox {DropDownStyle = ComboBoxStyle.DropDownList, Width = 140};
+        /// <summary>
+        /// The symbol colour given or picked by hand. It is kept while the colour is derived from
+        /// the line, so that going back to the Custom entry restores it.
+        /// </summary>
+        private Color customSymbolColor;
         private readonly ComboBox symbolTypeBox = new ComboBox {DropDownStyle = ComboBoxStyle.DropDownList, Width = 160};
         /// <summary>
         /// The symbol size may be 0 to 100, so a size of 150 is shown as 100.
@@ -40,13 +62,31 @@
             Text = "Polygon properties";
             nameBox.Text = name;
             lineColorButton.BackColor = lineColor;
-            lineColorButton.Click += (sender, e) => lineColorButton.BackColor = PropertiesFormUtil.AskColor(lineColorButton.BackColor);
+            lineColorButton.Click += (sender, e) =>
+            {
+                lineColorButton.BackColor = PropertiesFormUtil.AskColor(lineColorButton.BackColor);
+                UpdateSymbolColor();
+            };
             lineWidthBox.Value = PropertiesFormUtil.Clamp(lineWidth, lineWidthBox);
             lineStyleBox.Items.AddRange(DashStyles.allNames);
             // A dash style index outside DashStyles.allNames falls back to entry 0.
             lineStyleBox.SelectedIndex = lineStyle >= 0 && lineStyle < DashStyles.allNames.Length ? lineStyle : 0;
+            customSymbolColor = symbolColor;
             symbolColorButton.BackColor = symbolColor;
-            symbolColorButton.Click += (sender, e) => symbolColorButton.BackColor = PropertiesFormUtil.AskColor(symbolColorButton.BackColor);
+            symbolColorButton.Click += (sender, e) =>
+            {
+                customSymbolColor = PropertiesFormUtil.AskColor(symbolColorButton.BackColor);
+                UpdateSymbolColor();
+            };
+            // The dialog always starts with Custom, even if both colours are equal, so the symbols
+            // follow the line only when the user asks for it.
+            symbolColorSourceBox.Items.AddRange(symbolColorSourceNames);
+            symbolColorSourceBox.SelectedIndex = (int)SymbolColorSource.Custom;
+            symbolColorSourceBox.SelectedIndexChanged += (sender, e) => UpdateSymbolColor();
+            // The button and the list share the symbol color row, so one panel holds them both.
+            var symbolColorPanel = new FlowLayoutPanel {AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false};
+            symbolColorPanel.Controls.Add(symbolColorButton);
+            symbolColorPanel.Controls.Add(symbolColorSourceBox);
             // Entry 0 is no symbol, so entry k is symbol type k - 1.
             symbolTypeBox.Items.AddRange(new[] {"None"}.Concat(SymbolType.allNames).ToArray());
             // For example, symbolType 0 selects entry 1 and symbolType 2 selects entry 3. A value
@@ -65,7 +105,41 @@
             errBars.Controls.Add(vertErrBox);
             PropertiesFormUtil.Layout(this, new[] {"Name", "Line color", "Line width", "Line style", "Symbol color", "Symbol type", "Symbol size",
                 "Error bars", "Error bar line width", "Error bar size"}, new Control[] {nameBox, lineColorButton, lineWidthBox, lineStyleBox,
-                symbolColorButton, symbolTypeBox, symbolSizeBox, errBars, errWidthBox, errSizeBox});
+                symbolColorPanel, symbolTypeBox, symbolSizeBox, errBars, errWidthBox, errSizeBox});
+        }
+
+        /// <summary>
+        /// Shows the symbol colour that follows from the chosen source and the present line colour.
+        /// The button can be clicked only for a custom colour.
+        /// </summary>
+        private void UpdateSymbolColor()
+        {
+            var source = (SymbolColorSource)symbolColorSourceBox.SelectedIndex;
+            Color line = lineColorButton.BackColor;
+            switch (source)
+            {
+                case SymbolColorSource.SameAsLine:
+                    symbolColorButton.BackColor = line;
+                    break;
+                case SymbolColorSource.LighterThanLine:
+                    symbolColorButton.BackColor = Halfway(line, Color.White);
+                    break;
+                case SymbolColorSource.DarkerThanLine:
+                    symbolColorButton.BackColor = Halfway(line, Color.Black);
+                    break;
+                default:
+                    symbolColorButton.BackColor = customSymbolColor;
+                    break;
+            }
+            symbolColorButton.Enabled = source == SymbolColorSource.Custom;
+        }
+
+        /// <summary>
+        /// The colour midway between the two, with the alpha value of the first.
+        /// </summary>
+        private static Color Halfway(Color color, Color target)
+        {
+            return Color.FromArgb(color.A, (color.R + target.R) / 2, (color.G + target.G) / 2, (color.B + target.B) / 2);
         }
 
         public string PolygonName
@@ -92,6 +166,7 @@
 
         public Color SymbolColor
         {
+            // The button always shows the resulting colour, whether custom or derived from the line.
             get { return symbolColorButton.BackColor; }
         }
 
